A page hosting the solution selector cannot give the menu panel a CSS class of its own, because the panel is a protected field. Let the page supply extra classes for the panel, on top of any it already has. Pages that supply none must render as they do today.

SolutionSelectorMenuPanel is a protected field, so a page that adds this control has no direct way to style the menu panel. It would have to search the control tree for it or write selectors against surrounding markup. The pages probably differ in layout, so a small public setting on the control is the natural place for this. I add PanelCssClass, a plain string property that is deliberately not a WidgetOption: it concerns only server-side markup, and the client widget has no need to receive it.

The obvious spot to apply the value is OnPreRender, next to the script registration, but that has a trap. A Panel keeps its CssClass in view state, which is saved after pre-render. Appending there could store the combined value, restore it on the next postback and append again. A panel with class "menu" and an extra "compact" could go from "menu compact" to "menu compact compact". Checking for the class first would stop the repetition, but would still leave a stale class behind when the page picks another one. Applying it in Render avoids both, since view state is already saved by then. It needs the System.Web.UI import for HtmlTextWriter.

Forwarding the property straight to the panel's CssClass would be shorter, but would replace whatever class the markup sets, so I append. With "menu" on the panel and PanelCssClass set to "compact", the present code renders "menu" whatever the page wants, and the new code renders "menu compact". With no class on the panel, Trim drops the leading space and the result is "compact". When PanelCssClass is null or empty the panel is not touched and rendering goes straight to the base.

The property itself is not kept in view state, so a page has to set it on every request, which suits a control added in code. A test should pin down the appended, lone and unset cases, and that a postback with the same value yields the class only once.

@@ -10,6 +10,7 @@
 using SelleZo.Sequence.Web.Utility;
 using System;
 using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace SelleZo.Sequence.HotOperations.Web.UserControls
@@ -17,6 +18,10 @@
     public class HotOperationSolutionSelector : WidgetControl
     {
         protected Panel SolutionSelectorMenuPanel;
+
+        // Extra CSS classes for the menu panel, added to those it already has. Not kept in view
+        // state, so the hosting page sets it on every request.
+        public string PanelCssClass { get; set; }
 
         [WidgetOption("hotOperationSolutionAlias")]
         protected string HotOperationSolutionAlias
@@ -119,5 +124,17 @@
             }
             Page.ClientScript.RegisterClientScriptInclude("hoSolutionSelectorMenu", UrlUtility.GetFingerprint(HotOperationsSharedResourcesPath + "js/hoSolutionSelectorMenu.min.js"));
         }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Applied here and not in OnPreRender: view state is already saved, so the extra
+            // classes do not pile up on the panel over postbacks.
+            if (!String.IsNullOrEmpty(PanelCssClass))
+            {
+                SolutionSelectorMenuPanel.CssClass = (SolutionSelectorMenuPanel.CssClass + " " + PanelCssClass).Trim();
+            }
+
+            base.Render(writer);
+        }
     }
 }
